This computer-controlled fighter has its spacing baked into the code. It attacks at 5 units or less and otherwise closes in to 5. It backs away once the real player is within 0.5 units on the x axis, retreating by 1.0. Its basic attack always waits one second. Designers who want a longer-reaching, more cautious or faster-swinging variant have to edit the code for each tweak. These values should be tunable per fighter in the inspector. Today's numbers stay the defaults, and nonsensical settings are corrected when the fighter starts.

Every tick where the stage allows it, `TargetSearchAndAction` first measures the x-only distance to the cached Player-tagged object. If that distance is below the literal `0.5f`, `PlayerActionProcess2` calls `ActionMoveToFar` with a literal `1.0f`. Otherwise the raycasts look for a `PlayerBody`. `PlayerActionProcess` compares the distance against the literal `5`: at or under it the fighter attacks, and above it `ActionMoveToNear` is asked to approach to `5`. In `PlayerAttack` the basic attack is the one slot whose cooldown is not a base-class value. It passes the literal `1` to `AttackSkillDelayTime`. None of these four numbers can be changed without touching code. The skill cooldowns already vary through `_atkS1Time` to `_atkS4Time`, so spacing and the basic swing are the odd ones out.

I want four public fields, so Unity shows them in the inspector: an attack range, a too-close distance, a back-off distance and a basic attack cool time. Their initializers are exactly today's literals (5, 0.5f, 1.0f and 1). A freshly added serialized field takes its initializer on existing prefabs, so every fighter behaves as before until someone changes a value.

The attack range appears twice in `PlayerActionProcess`. Once it is the threshold for attacking, and once it is the distance handed to `ActionMoveToNear`. Both uses must read the same field. Otherwise a fighter with a range of 3 would stop approaching at 5 and never reach the point where it attacks. The current call passes the whole number 5. I have not confirmed whether that parameter takes an int or a float, so I make the range an int, which compiles either way. The catch is that a range like 4.5 is not possible. That seems acceptable next to the risk of a call that fails to compile. The basic attack cool time is an int for a similar reason: `AttackSkillDelayTime` takes an int `_playTime`, and I want to leave that signature alone. The too-close and back-off distances feed a float comparison and a call already made with `1.0f`, so they can stay floats.

With values now open to editing, `Start` should correct obviously broken ones. It already resets the cooldown flags, so it is the natural place. A range below 1 would leave the fighter chasing forever without attacking, so it is raised to 1. The too-close distance is clamped with `Mathf.Clamp` between 0 and the attack range. If the retreat zone reached past the range, the fighter would back away before it could ever swing. A negative back-off distance or cool time makes no sense, so both are floored at 0. With a cool time of 0, `WaitForSeconds(0)` still yields a frame before the flag returns, so the basic attack cannot fire twice in one tick.

I prefer this to a Unity `OnValidate` hook. The base class may already use such messages, and correcting values in `Start` right after the flag reset keeps the behaviour in one place that already exists. I also do not want a single "difficulty" setting that derives all four numbers. The whole point is that designers tune spacing and cadence independently.

Two comments become wrong and must change. The one in `PlayerActionProcess` talks about 5 and 7 units, but the code does not check 7. It should now describe the configured range. The one in `PlayerAttack` says the basic attack uses a fixed one-second cooldown, which is no longer true.

Take a target 4 units away. With the defaults it is within 5, so the fighter attacks, today and after the change. If a designer sets the range to 3, that same target makes the fighter call `ActionMoveToNear(target, 3)` instead, and it attacks once the distance drops to 3 or below. For a second case, take the real player 0.7 units away on x. Today that is not below 0.5, so the raycasts run. With the too-close distance set to 0.8 the fighter backs away, moving by whatever the back-off field holds.

A test should check three things. The defaults reproduce the old thresholds, including the inclusive `<=` at exactly the range. A too-close value larger than the range is pulled down to the range in `Start`. The slot-0 flag comes back after the configured cool time and not after one fixed second.

@@ -17,6 +17,24 @@
 
 	private GameObject RealPlayerObj;
 	/// <summary>
+	/// Horizontal distance at or below which the fighter stops and attacks; beyond it the fighter
+	/// closes in to this same distance. Kept whole because it is also the approach distance.
+	/// </summary>
+	public int _attackRange = 5;
+	/// <summary>
+	/// When the real player stands closer than this on the x axis, the fighter backs away instead
+	/// of searching.
+	/// </summary>
+	public float _tooCloseDistance = 0.5f;
+	/// <summary>
+	/// Distance handed to ActionMoveToFar while backing away from the real player.
+	/// </summary>
+	public float _backOffDistance = 1.0f;
+	/// <summary>
+	/// Cooldown in seconds of the basic attack in slot 0.
+	/// </summary>
+	public int _basicAttackCoolTime = 1;
+	/// <summary>
 	/// Holds one ready flag per attack slot; index 4 is tried first and index 0, the basic attack,
 	/// last.
 	/// </summary>
@@ -28,6 +46,22 @@
 		for(int i =0; i < _isSkillAttackOk.Length; i++)
 		{
 			_isSkillAttackOk[i] = true;
+		}
+
+		// Keep tuned values usable: the fighter must be able to reach attack range, and the
+		// back-off zone must lie inside it.
+		if(_attackRange < 1)
+		{
+			_attackRange = 1;
+		}
+		_tooCloseDistance = Mathf.Clamp(_tooCloseDistance, 0.0f, _attackRange);
+		if(_backOffDistance < 0.0f)
+		{
+			_backOffDistance = 0.0f;
+		}
+		if(_basicAttackCoolTime < 0)
+		{
+			_basicAttackCoolTime = 0;
 		}
 		
 		// If no object carries the Player tag, the null result throws here, and every later tick
@@ -68,7 +102,7 @@
 	void TargetSearchAndAction()
 	{
 
-		if(GetDistanePlayerX(RealPlayerObj.transform.position) < 0.5f)
+		if(GetDistanePlayerX(RealPlayerObj.transform.position) < _tooCloseDistance)
 		{
 			PlayerActionProcess2(RealPlayerObj);
 		}
@@ -124,22 +158,22 @@
 	private void PlayerActionProcess(RaycastHit2D TargetEnemy)
 	{
 		playerCtrl.ActionLookup(TargetEnemy.transform.gameObject, 0.1f);
-		// At 5 units or less the fighter attacks; at 7 units it moves toward the target until it
-		// is within 5.
-		if(GetDistanePlayerX(TargetEnemy.transform.position) <= 5)
+		// Within _attackRange the fighter attacks; beyond it the fighter moves toward the target
+		// until it is within _attackRange.
+		if(GetDistanePlayerX(TargetEnemy.transform.position) <= _attackRange)
 		{
 
 			PlayerAttack();
 		}
-		else if(GetDistanePlayerX(TargetEnemy.transform.position) > 5)
-		{
-			playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, 5);
+		else if(GetDistanePlayerX(TargetEnemy.transform.position) > _attackRange)
+		{
+			playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, _attackRange);
 		}
 	}
 
 	private void PlayerActionProcess2(GameObject TargetEnemy)
 	{
-		playerCtrl.ActionMoveToFar(TargetEnemy.transform.gameObject, 1.0f);
+		playerCtrl.ActionMoveToFar(TargetEnemy.transform.gameObject, _backOffDistance);
 	}
 
 	void PlayerAttack()
@@ -173,8 +207,8 @@
 		else if(_isSkillAttackOk[0])
 		{
 			_isSkillAttackOk[0] = false;
-			// The basic attack uses a fixed one-second cooldown instead of a base-class value.
-			StartCoroutine(AttackSkillDelayTime(0, 1));
+			// The basic attack uses this fighter's own cooldown instead of a base-class value.
+			StartCoroutine(AttackSkillDelayTime(0, _basicAttackCoolTime));
 			playerCtrl.ActionAttack();
 		}
 	}
